A hero-select row can only be filled after Unity has woken it. If the scroll rect hands a group to a row whose object is still inactive, or recycles such a row, it throws a null reference instead of showing its heroes. Filling or recycling a row should work whether or not it has woken yet, and the heroes drawn that way should still be there once the row becomes active. Each row must still set up its five slots only once, and rows that are already awake should behave exactly as they do now.

The row does all of its setup in Awake. That is where scrollRect is cast into guildHeroSelecScrollRect and where the five GuildHeroSelect objects are made from the Go_Group_ children. Until then the array is just new GuildHeroSelect[5], five null entries, and the typed scroll rect field is null too. Init, DoFirstToLast and DoLastToFirst all assume that setup has happened, yet none of them makes sure of it.

Unity does not promise that order. Awake runs only when the object first becomes active in the hierarchy, so a row that sits under a closed panel, or is itself switched off, can have its public methods called long before it wakes. The scroll rect fills its rows by casting each entry of infiniteItemList and calling Init with the matching entry of currentList, so a row's readiness depends entirely on when that happens relative to activation.

Take an inactive row that receives a group of 2 heroes. Today Init reads the hero list, enters its loop at i = 0 and goes to show slot 0, but guildHeroSelectList[0] is null, so it throws and nothing is drawn. With the new lines Init builds the slots first, so slots 0 and 1 are filled and 2 to 4 are hidden, just as the comment above the loop describes. The children keep that active state while the parent is off, so the row looks right when it is eventually shown.

Recycling fails a little earlier. On a row that has not woken, DoFirstToLast calls GetNext on a null guildHeroSelecScrollRect and throws there; DoLastToFirst does the same with GetLast. Fixing Init alone would not help, because the scroll rect reference is needed before Init is reached. Both methods therefore have to secure the setup as their first step.

I move the cast and the slot loop into one private method, EnsureSlots, guarded by a slotsReady flag, and call it from Awake and from the three entry points. The flag matters as much as the early call. If Init built the slots and Awake then built them again, the row would hold five fresh GuildHeroSelect objects over the same children, and whatever the first five had recorded or hooked up would be orphaned or doubled. Click handlers are probably attached in that constructor, so a double build could well make one tap count twice.

The alternative is to make the scroll rect activate every row before filling it. That puts a rule about this class's internals on its caller, and it would switch on objects that something else may have turned off deliberately. Dropping the work from Awake and relying only on first use would also be possible, but it would delay setup for rows that wake normally, and I prefer to leave their timing alone. Testing guildHeroSelectList[0] for null would avoid the flag, but it would treat a half-finished build as complete, whereas slotsReady is set only after the loop has run through.

The height reading stays in Awake. Nothing in building the slots uses recorderHeight, and mRect may itself depend on when the row wakes, so pulling it forward would add a risk for no gain. Transform.Find is safe to run early because it looks through a transform's children whether or not they are active.

One thing still has to be checked: scrollRect must already be assigned when the first Init arrives. The slots receive the cast reference in their constructor, so a null at that moment would stay with them. Awake has the same dependency today, and probably at an earlier moment in the normal case, so I do not expect trouble, but it is worth confirming how InfiniteItem gets its value. The comment at the top of the class also says that Awake builds the slots, which is no longer the whole story, so I reword it.

A test should instantiate the row under an inactive parent, call Init with 2 heroes and expect no exception, with Go_Group_0 and Go_Group_1 active and the other three not. It should then activate the parent and check that the same slots are still shown and that each was constructed once. A second case should call DoFirstToLast and DoLastToFirst on a row that has not woken. A last one should wake the row first and then fill it, to pin the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Acts as one recycled row in the hero-select list, holding five hero slots. Awake builds the
- * slots from children Go_Group_0 to Go_Group_4 and casts its scrollRect to
- * GuildHeroSelecScrollRect. When the row moves from one end of the list to the other, it pulls the
+ * Acts as one recycled row in the hero-select list, holding five hero slots. The slots are built
+ * once from children Go_Group_0 to Go_Group_4, with scrollRect cast to GuildHeroSelecScrollRect.
+ * This happens in Awake, or earlier if the row is filled or recycled while it is still inactive.
+ * When the row moves from one end of the list to the other, it pulls the
  * next or previous row from the scroll rect and redraws its slots.
  */
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 
     protected GuildHeroSelecScrollRect guildHeroSelecScrollRect;
 
+    // True once every entry of guildHeroSelectList has been built.
+    private bool slotsReady = false;
+
     private float recorderHeight = 0;
 
     protected override void Awake()
     {
         recorderHeight = mRect.rect.height;
+
+        EnsureSlots();
+    }
+
+    // Unity only calls Awake once the row is active in the hierarchy, so Init and the recycle
+    // methods can run first. Whoever comes first builds the slots; later calls do nothing, so
+    // Awake never replaces slots that have already been filled.
+    private void EnsureSlots()
+    {
+        if (slotsReady)
+        {
+            return;
+        }
 
         guildHeroSelecScrollRect = (GuildHeroSelecScrollRect)this.scrollRect;
         
@@ -28,10 +45,15 @@
             guildHeroSelectList[i] = iGuildHeroSelect;
         }
 
+        slotsReady = true;
+
     }
 
     public override void DoFirstToLast()
     {
+        // Also sets guildHeroSelecScrollRect, which is needed before Init is reached.
+        EnsureSlots();
+
         // GetNext also slides the scroll rect's lists forward one row.
         GuildHeroSelecScrollRect.HeroHelpGroup itemGroup = guildHeroSelecScrollRect.GetNext();
         this.Init(itemGroup);
@@ -39,6 +61,9 @@
 
     public override void DoLastToFirst()
     {
+        // Also sets guildHeroSelecScrollRect, which is needed before Init is reached.
+        EnsureSlots();
+
         GuildHeroSelecScrollRect.HeroHelpGroup itemGroup = guildHeroSelecScrollRect.GetLast();
         this.Init(itemGroup);
     }
@@ -48,6 +73,10 @@
         List<BoHero> heroReward = _itemStackGroup.HeroIDArray;
  
         BoHero heroID;
+
+        // The row may be filled before it has woken.
+        EnsureSlots();
+
         // Slots beyond the group's count, or holding a null hero, are hidden; a last row of 2
         // heroes shows slots 0 and 1 and hides 2 to 4.
         for (int i = 0; i < guildHeroSelectList.Length; i++)
